When the window-function dialog opens before any window number exists, the user is stuck. OK is disabled, and although the dialog can open the HMI configuration, windows created there never appear in it. The only way out is to close the dialog and open it again.

After the user returns from the configuration, an empty list should fill with the new window numbers and OK should become available. OK must still require at least one window number. A list that already has entries must stay untouched, so the current choice is not disturbed. CanOk may turn from a method into a property for this.

The dialog has a dead end built into it. The constructor fetches the window numbers along with the other option lists, and CanOk answers false while WindowsNumberCollection.Count is 0. ModifyReturnWindow offers the obvious remedy, since it asks the app service to open the HMI configuration view. But the method ends with that call, and nothing looks at the window numbers afterwards. The user can fix the cause and still face a disabled button.

There are two separate causes, and solving only one would not help. The first is that the list is never fetched again. The second is that a new list would go unnoticed: WindowsNumberCollection is an automatic property, so assigning it raises no change notification and the view keeps showing the old collection. I therefore give it a backing field and a setter that announces the change.

OK's availability needs the same care. Caliburn.Micro accepts either a method or a property as the guard for an action, but it listens for change notifications only when the guard is a property. With CanOk as a method, the button would keep the answer it got when the view was bound. So CanOk becomes a read-only property with the same rule, and the list's setter announces it as well. Any code that calls CanOk with parentheses would have to drop them. The guard is probably read only by the framework, because SwitchPropertyViewModel constructs this view model and takes it in ShowWindow, but a search for direct calls is still worth doing.

Next comes the question of when to fetch again. Right after the app service call returns is the natural moment if the configuration opens modally. If it opens as an ordinary view, that call comes back at once, before the user has created anything. I don't want to depend on which it is, so I use a second moment too: the hosting window's Activated event, which fires when the user comes back to the dialog. Between them, the two cover both behaviours.

A timer or a separate reload button would also work, but neither fits well. A timer would keep fetching while the user is busy elsewhere, and a button needs a change in the view and asks the user to understand why the list is stale. OnViewLoaded already gets hold of the hosting window to set its title and resize mode, so hooking the event there adds no new plumbing.

The tempting wider version is to refresh the list on every return, whether or not it has entries. I decide against it. When a WPF selector gets a new ItemsSource, it can drop its selection if the selected item is not in the new list, and a two-way binding then writes that loss back into the model. The freshly fetched entries are probably new objects, so even an unchanged set of windows could wipe the user's choice. An empty list has no selected entry to lose, so I reload only in that case. The cost is that a window added while others already exist still needs the dialog to be reopened, as it does today.

Take a dialog that opens with no window numbers, after which the user creates two windows in the configuration. Under the present lines Count stays 0, CanOk returns false, and it will do so for as long as the dialog is open. Under the new lines the reload sees that CanOk is false, fetches a collection with Count 2 and assigns it. The setter raises notifications for WindowsNumberCollection and CanOk, the guard now reads true, and the button becomes enabled.

Now take a dialog that opens with three window numbers. CanOk is true in both versions. In the new one the Activated handler is never attached, because OnViewLoaded attaches it only while OK is unavailable. Opening the configuration from there still calls the reload, but it returns before fetching, so the collection stays the same instance and the selection is safe.

If the user comes back without having created anything, the fetch yields another empty collection. I leave the old one in place then and raise no notification, since nothing the user can see has changed. The handler stays attached, so a later return tries again. Once the list has entries, the handler detaches itself at the next activation, including when the reload after the app service call was the one that filled it.

A view that is not the direct content of a Window gets no Activated handler, just as it gets no title today. There the reload after the app service call is the only one, and the comment beside that check should say so. Lifetime is not a concern: the window holds the reference to the view model, not the reverse, so the subscription keeps nothing alive beyond the window.

One assumption has to be confirmed: Fetch must read current data rather than return a stored copy. If it keeps one, the reload would go on receiving the empty list, and the remedy would belong in that collection. I also want to check by hand that a window number already stored in the model is shown properly once the list fills.

For tests, the public setter is the easiest way in. Assigning a collection should raise PropertyChanged for both WindowsNumberCollection and CanOk, and CanOk should be false for an empty collection and true for one with entries. With a data source that starts empty and then gains a window, calling ModifyReturnWindow should leave CanOk true, while a dialog that starts with entries should keep the very same collection instance.

@@ -3,7 +3,9 @@
  * constructor stores the model and fetches the three option lists the view binds to: action types,
  * window-function types and window numbers. When the view loads, its hosting window gets a
  * localized title, a fixed size and no taskbar entry. OK closes the dialog with a true result and
- * is allowed only while at least one window number exists.
+ * is allowed only while at least one window number exists. A dialog that starts without window
+ * numbers fetches them again when the user comes back from the HMI configuration, so OK becomes
+ * available without reopening the dialog.
  */
 using Caliburn.Micro;
 using FenviDor.Components.DataSource;
@@ -32,10 +34,23 @@
             set;
         }
        
+        private WindowsNumberCollection windowsNumberCollection;
+
+        /// <summary>
+        /// Window numbers offered by the view. OK depends on them, so a new list announces both.
+        /// </summary>
         public WindowsNumberCollection WindowsNumberCollection
         {
-            get;
-            set;
+            get
+            {
+                return windowsNumberCollection;
+            }
+            set
+            {
+                windowsNumberCollection = value;
+                NotifyOfPropertyChange(() => WindowsNumberCollection);
+                NotifyOfPropertyChange(() => CanOk);
+            }
         }
        
         public SwitchWindowFunctionViewModel(
@@ -63,13 +78,20 @@
             if (userControl != null)
             {
                 // Applies only when the view is the direct content of a Window; hosted any other
-                // way, these window settings are skipped.
+                // way, these window settings and the reload on activation are skipped.
                 var win = userControl.Parent as Window;
                 if (win != null)
                 {
                     win.Title = StringParser.Parse("${res:FenviDor.Components.Parts.SwitchWindowFunctionView.Title}");
                     win.ResizeMode = ResizeMode.NoResize;
                     win.ShowInTaskbar = false;
+
+                    // The configuration view may stay open after the call that opened it returns,
+                    // so an empty list is also checked when the user comes back to this window.
+                    if (!CanOk)
+                    {
+                        win.Activated += HostWindowActivated;
+                    }
 
                 }
             }
@@ -82,24 +104,50 @@
         }
 
         /// <summary>
-        /// With no window numbers there is nothing to pick, so OK stays disabled.
+        /// With no window numbers there is nothing to pick, so OK stays disabled until some exist.
+        /// This is a property because the view re-reads the guard only on a property change.
         /// </summary>
-        public bool CanOk()
+        public bool CanOk
         {
-            if (WindowsNumberCollection.Count == 0)
-                return false;
-            else
-                return true;
-
+            get { return WindowsNumberCollection.Count != 0; }
         }
 
         /// <summary>
-        /// Asks the app service to open the HMI configuration view for a fixed identifier; this
-        /// dialog's model is not changed here.
+        /// Asks the app service to open the HMI configuration view for a fixed identifier, then
+        /// looks for window numbers if there were none; this dialog's model is not changed here.
         /// </summary>
         public void ModifyReturnWindow()
         {
             Torvoto.Core.AppService.Invoke("OpenHMIConfigurationView",      new Guid("F27D9B36-BF24-4E4F-A72A-0DC1483EA627"));
+            ReloadMissingWindowNumbers();
+        }
+
+        /// <summary>
+        /// Fetches the window numbers again, but only while there are none. Replacing a filled
+        /// list could make the view drop its selection and so lose the user's choice.
+        /// </summary>
+        private void ReloadMissingWindowNumbers()
+        {
+            if (CanOk)
+                return;
+
+            var latest = WindowsNumberCollection.Fetch();
+            if (latest.Count != 0)
+            {
+                WindowsNumberCollection = latest;
+            }
+        }
+
+        private void HostWindowActivated(object sender, EventArgs e)
+        {
+            ReloadMissingWindowNumbers();
+
+            // Once there is something to pick, later activations have nothing left to do.
+            var win = sender as Window;
+            if (win != null && CanOk)
+            {
+                win.Activated -= HostWindowActivated;
+            }
         }
     
         /// <summary>
